The symbol ids give every normal symbol a gold or golden version, but nothing here says how the two relate or lets code move between them. Anyone who needs the plain symbol behind a gold id, or the reverse, has to do the arithmetic on bare numbers, and doing that on the bonus id or on an id that is already gold silently lands on a different symbol. Please let callers ask whether an id is gold and convert in both directions. Ids with no counterpart, bonus included, should come back unchanged. All existing ids must keep their values.

The ids are laid out in blocks: normal symbols take 0 to 12, gold and golden versions take 13 to 25, and bonus sits alone at 26. That layout implies a relationship, a gold id being its normal id shifted by a fixed amount, but the code only hints at it. The comment above SYMBOL_GOLD_WILD says that the count of normal symbols is also the first gold id, which concerns where the block starts and not how its members pair up.

So code that holds a gold id and wants the plain symbol has to know the shift and apply it by hand. The trap is at the edges of the blocks. Taking 13 away from SYMBOL_BONUS gives 13, which is SYMBOL_GOLD_WILD, and adding 13 to SYMBOL_GOLD_WILD gives 26, which is SYMBOL_BONUS. Both results are valid symbol ids, so nothing fails; the wrong symbol is simply used. The asset map indexes its main animation array by these gold and bonus ids, so a slip of that kind would probably show up as the wrong animation and not as an error.

I want the relationship stated once, beside the ids it depends on, so I add SYMBOL_GOLD_OFFSET, computed as SYMBOL_GOLD_WILD minus SYMBOL_WILD. SYMBOL_NORMAL_COUNT has the same value and could do the job, but it is a count, and subtracting a count from an id reads like a coincidence. Deriving the offset from the two wild ids says what it means, and it follows if the gold block is ever moved as a whole.

On top of that go three static helpers. IsGoldSymbol is true from SYMBOL_GOLD_WILD through SYMBOL_GOLDEN_NINE inclusive. GetNormalSymbol subtracts the offset only when IsGoldSymbol holds, and GetGoldSymbol adds it only for ids from SYMBOL_WILD up to but not including SYMBOL_NORMAL_COUNT. A lookup table from gold to normal would also work, but it would be a second list to keep in step with the constants when the numbering already carries the answer. Constants alone would not be enough either, since the range checks are the part that callers are likely to forget.

For ids without a counterpart I return the input unchanged and do not throw or return -1. Code that wants to compare symbols regardless of gold can then pass every id on a reel through GetNormalSymbol without treating bonus as a special case. The same rule makes both conversions safe to repeat: an id that is already gold stays as it is in GetGoldSymbol, and a normal id stays as it is in GetNormalSymbol. A value outside the symbol ids, such as -1, also passes straight through.

With concrete values, 14 is SYMBOL_GOLD_PANDA. Today a caller has to write 14 minus 13 itself to reach 1; GetNormalSymbol(14) now returns 1, and GetGoldSymbol(1) returns 14. For bonus, the bare subtraction turns 26 into 13, whereas GetNormalSymbol(26) returns 26 because 26 lies above SYMBOL_GOLDEN_NINE. GetGoldSymbol(13) likewise returns 13 and not 26, because 13 is not below SYMBOL_NORMAL_COUNT.

The existing constants keep their names and values, so the asset map's array size and positions stay as they are, and so do the coordinate aliases built on the COORDS ids. The opening comment describes the contents as ids only, which would no longer be the whole story, so it gains a mention of the helpers. The bonus comment should also say that bonus has no gold version, since that is the reason it passes through untouched.

The whole approach rests on both blocks listing their symbols in the same order, and the comment on the offset says so for whoever adds a symbol later. A test should pin that by name, checking each gold constant against its normal constant in both directions, so that a reordering breaks loudly. It should also cover the boundaries: 12 and 26 are not gold, 13 and 25 are, and 26 and -1 come back unchanged from both conversions.

@@ -1,7 +1,8 @@
 /*
  * Holds integer ids for symbols and coordinate entries. Symbol ids run 0 to 26: normal symbols 0
  * to 12, gold and golden versions 13 to 25, and bonus 26. The asset map uses SYMBOL_COUNT to size
- * its animating tile map array and uses the gold and bonus ids as positions in it.
+ * its animating tile map array and uses the gold and bonus ids as positions in it. The helpers at
+ * the end of the class convert between a normal symbol id and its gold id.
  */
 using Unity.IL2CPP.CompilerServices;
 /**
@@ -33,6 +34,11 @@
         /// </summary>
         public const int SYMBOL_NORMAL_COUNT = 13;
         public const int SYMBOL_GOLD_WILD = 13;
+        /// <summary>
+        /// Distance from a normal symbol id to its gold or golden id. The gold ids must stay in the
+        /// same order as the normal ids for this to hold.
+        /// </summary>
+        public const int SYMBOL_GOLD_OFFSET = SYMBOL_GOLD_WILD - SYMBOL_WILD;
         public const int SYMBOL_GOLD_PANDA = 14;
         public const int SYMBOL_GOLD_PAGODA = 15;
         public const int SYMBOL_GOLD_RED_PANDA = 16;
@@ -49,7 +55,8 @@
         public const int SYMBOL_GOLDEN_TEN = 24;
         public const int SYMBOL_GOLDEN_NINE = 25;
         /// <summary>
-        /// Bonus is the last symbol id, so SYMBOL_COUNT is one more than it.
+        /// Bonus is the last symbol id, so SYMBOL_COUNT is one more than it. It has no gold
+        /// version.
         /// </summary>
         public const int SYMBOL_BONUS = 26;
         /// <summary>
@@ -96,5 +103,39 @@
         public const int COORDS_HelpObderelLogo = 28;
         public const int COORDS_HelpPBLogo = 29;
         public const int COORDS_COUNT = 30;
+
+        /// <summary>
+        /// True for the gold and golden ids, SYMBOL_GOLD_WILD to SYMBOL_GOLDEN_NINE.
+        /// </summary>
+        public static bool IsGoldSymbol(int symbol)
+        {
+            return symbol >= SYMBOL_GOLD_WILD && symbol <= SYMBOL_GOLDEN_NINE;
+        }
+
+        /// <summary>
+        /// Returns the normal id behind a gold or golden id. Any other id, bonus included, is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetNormalSymbol(int symbol)
+        {
+            if (IsGoldSymbol(symbol))
+            {
+                return symbol - SYMBOL_GOLD_OFFSET;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the gold or golden id of a normal symbol. Any other id, bonus included, is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetGoldSymbol(int symbol)
+        {
+            if (symbol >= SYMBOL_WILD && symbol < SYMBOL_NORMAL_COUNT)
+            {
+                return symbol + SYMBOL_GOLD_OFFSET;
+            }
+            return symbol;
+        }
     }
 }
